The XML reader only understands the five named entities. Numeric character references such as "&#39;", "&#160;" or "&#x2019;" come through literally in element text and attribute values, so a name written as "Don&#39;t" reaches the game with the reference still in it. Many editors and export tools write apostrophes, non-breaking spaces and curly quotes exactly this way. Decimal and hexadecimal references should become the characters they stand for, in text and in attribute values alike. The named entities must behave as they do now, and anything after an '&' that is not a valid reference must stay as written.

Today `Decode` is a chain of five `Replace` calls: `&lt;`, `&gt;`, `&quot;` and `&apos;` first, then `&amp;` last. Both the text branch of `Parse` and `ReadAttributes` pass their strings through it, so it is the single place where entities are resolved. Anything that is not one of those five spellings is left alone. A numeric reference like `&#39;` therefore survives untouched into `_text` or an `@name` value. The achievement, shop, trophy and database loaders read their strings through these nodes, so they would show the raw reference to players.

The obvious shortcut is to add more `Replace` calls, for example `&#39;` to an apostrophe. That only covers the spellings I happen to list. It misses `&#039;`, `&#x27;` and every other code point, and it adds yet another ordering concern to the chain. The existing chain only works because `&amp;` comes last, so `&amp;lt;` ends up as `&lt;` and not `<`. Numeric references need real parsing of digits anyway, so the cleaner route is a single left-to-right scan. At each `&` it looks for the next `;`, tries to interpret the name between them, and either appends the decoded text or appends the `&` and moves on by one character.

A single pass decides each `&` exactly once, so nothing produced by one replacement can be read again as part of another. I checked that this matches the current chain for every input that uses only the named entities. The chain's early replacements only ever produce `<`, `>`, `"` or `'`, none of which can complete a later `&...;` pattern. The final `&amp;` step never rescans its output. So `&amp;lt;` gives `&lt;` both ways, and `&&lt;` gives `&<` both ways. In the scan, the first `&` sees the name `&lt`, rejects it, emits a literal `&`, and then the second `&` decodes `lt`. Matching stays ordinal and case sensitive, as `Replace` is, so `&LT;` is still kept as written.

The name decoder handles the five named entities with a switch, then anything starting with `#`. After `#`, a lowercase `x` means hexadecimal digits; otherwise the digits are decimal. XML only allows the lowercase `x`, so I do not accept `X`. Every remaining character must be a digit valid in that base, and there must be at least one, so `&#;` and `&#x;` are rejected. While accumulating, I stop as soon as the value passes 0x10FFFF. That keeps the arithmetic inside an `int`, since 0x10FFFF times 16 is still far below the limit, and it rejects impossible code points.

Two values need explicit refusal. `char.ConvertFromUtf32` throws for the surrogate range 0xD800 to 0xDFFF, and a loader should not crash on a malformed file, so those are treated as "not a reference". Code point 0 is not a legal XML character and would put a NUL into a string, so it is refused as well. A refused reference is not an error: the scan appends the `&` and keeps going, and the reference appears exactly as it was written. That matches what the current code does with any unknown entity today.

A few examples with their values. Element text `Don&#39;t` currently yields `Don&#39;t`; with the scan it yields `Don't`. An attribute `title="&#x2019;Best&#x2019;"` currently stores `&#x2019;Best&#x2019;` under `@title`; it will store the word wrapped in right single quotation marks. `&amp;#39;` stays `&#39;`, because the `&amp;` is decoded and the following `#39;` is copied literally. The chain also gives `&#39;` for that input, which is exactly the escaping a writer intends. `AT&T; rules` has the name `T` between `&` and `;`, which is not understood, so it comes out unchanged, as before. `&#65` with no semicolon anywhere after it also stays literal.

Code points above the basic plane come out as a surrogate pair from `ConvertFromUtf32`. So `&#x1F600;` becomes a two-char string. That is what any C# string holding that character looks like, so callers see nothing unusual.

The scan only allocates a `StringBuilder` when the value contains an `&`. The early return for strings without one stays, so the common case costs the same as before. Searching for the `;` after each `&` can look ahead past the end of a plausible reference when a text has many stray ampersands and few semicolons. Data files read here are small, so I accept that rather than inventing a length cap that could reject references written with long runs of leading zeros.

The class summary describes what the reader produces, so it needs a sentence saying that named entities and decimal or hexadecimal references are decoded in text and attribute values, and that anything else after an `&` is kept. The existing remark about quoted attribute values still holds. Quote scanning happens before decoding, so an encoded `&lt;br&gt;` still stays inside the value and now also becomes `<br>` exactly as it does today. The new helper gets a short summary in the file's style.

A test should pin down decimal and hexadecimal references in both text and attributes: `&#39;`, `&#x27;`, a supplementary character such as `&#x1F600;`, and a reference with leading zeros. It should show that `&amp;#39;` decodes to `&#39;` and no further. It should also cover the rejected forms kept verbatim: `&#;`, `&#xZZ;`, `&#0;`, `&#xD800;`, `&#x110000;`, `&#X41;`, a trailing `&#65` with no semicolon, and `AT&T;`. Finally it should check that all five named entities still decode as before.

@@ -8,6 +8,9 @@
 /// top element's list, so a file with a top element doc is read through paths like "doc>0>...".
 /// The declaration, comments and doctype are skipped. Quoted attribute values are taken as they
 /// are up to the closing quote, so a "&lt;br&gt;" written inside a value stays in the value.
+/// Text and attribute values have the five named entities and decimal or hexadecimal character
+/// references such as "&#39;" or "&#x2019;" turned into their characters; anything else after
+/// an '&' is kept as written.
 /// </summary>
 public class XMLParser
 {
@@ -140,9 +143,67 @@
 		pos = end < 0 ? text.Length : end + value.Length;
 	}
 
+	/// <summary>
+	/// Resolves entities and character references in one pass, so "&amp;lt;" becomes "&lt;" and not "<".
+	/// A reference that is not understood stays as written.
+	/// </summary>
 	private static string Decode(string value)
 	{
 		if (value.IndexOf('&') < 0) return value;
-		return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+		System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+		int i = 0;
+		while (i < value.Length)
+		{
+			int amp = value.IndexOf('&', i);
+			if (amp < 0) amp = value.Length;
+			result.Append(value, i, amp - i);
+			if (amp >= value.Length) break;
+			int semi = value.IndexOf(';', amp + 1);
+			string decoded = semi < 0 ? null : DecodeReference(value.Substring(amp + 1, semi - amp - 1));
+			if (decoded == null)
+			{
+				result.Append('&');
+				i = amp + 1;
+			}
+			else
+			{
+				result.Append(decoded);
+				i = semi + 1;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the text for the name found between '&' and ';', or null when it is not a reference.
+	/// </summary>
+	private static string DecodeReference(string name)
+	{
+		switch (name)
+		{
+			case "lt": return "<";
+			case "gt": return ">";
+			case "quot": return "\"";
+			case "apos": return "'";
+			case "amp": return "&";
+		}
+		if (name.Length < 2 || name[0] != '#') return null;
+		bool hex = name[1] == 'x';
+		int start = hex ? 2 : 1;
+		if (start >= name.Length) return null;
+		int code = 0;
+		for (int i = start; i < name.Length; i++)
+		{
+			char c = name[i];
+			int digit;
+			if (c >= '0' && c <= '9') digit = c - '0';
+			else if (hex && c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+			else if (hex && c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+			else return null;
+			code = code * (hex ? 16 : 10) + digit;
+			if (code > 0x10FFFF) return null;
+		}
+		if (code == 0 || (code >= 0xD800 && code <= 0xDFFF)) return null;
+		return char.ConvertFromUtf32(code);
 	}
 }
